The waypoint list is meant to be this object's child transforms in hierarchy order, but every descendant is collected. Anything nested under a waypoint, such as a marker mesh, a trigger or a helper object, becomes an extra target in the middle of the route, and cars steer towards it. Only the active direct children should count as waypoints, so that decorating a waypoint cannot change the path. The editor preview should also draw the route the cars will actually use. Today it draws the inspector array, which is thrown away at startup.

ReadTargets builds the route from gameObject.GetComponentsInChildren<Transform>(). That call is recursive: it returns this object's own transform and then every active descendant, depth first. The loop drops only the first entry, which is the object itself, and keeps everything else, so the route is made of all descendants at every depth. The class summary and the comment about the waypoint count both speak of child transforms, and the hierarchy-order-as-driving-order idea only works if the waypoints are the direct children.

Here is a concrete case. Take a track object with children WP0, WP1 and WP2, where WP0 has a child called Marker. The present code gets [Track, WP0, Marker, WP1, WP2], skips Track, and sets Targets to [WP0, Marker, WP1, WP2], which is four waypoints. The car code takes this array through GetTargets, so a car heading for WP1 first detours to Marker. If Marker sits off to one side, the AI cuts a corner or turns back on itself. With the change, the same hierarchy gives [WP0, WP1, WP2], three waypoints, and whatever hangs under WP0 is ignored.

The fix is to walk transform.childCount and take transform.GetChild(i) in index order. GetChild returns children in hierarchy order, so the driving order still follows the hierarchy. Adding marker objects under a waypoint then no longer changes the count or the order. I considered keeping GetComponentsInChildren and filtering on child.parent == transform. That would work, but it still visits every descendant only to throw most of them away, and it keeps the fragile "skip index zero" trick that depends on the object's own transform coming first. Iterating the direct children says what is meant and removes the count variable and its special case entirely.

One behaviour I need to keep is the treatment of inactive objects. GetComponentsInChildren without includeInactive leaves out inactive children, so a designer can switch off a waypoint today to take it out of the route. GetChild returns inactive children too, so the new loop checks child.gameObject.activeInHierarchy and skips those that fail. During Awake the track object itself is active, so this amounts to the child's own active flag, and that matches what the old call dropped. The old null checks on child and child.gameObject can shrink to a null check on the child, since a transform always has its game object.

I am putting the collection into a small helper that fills a List<Transform> it is given. I want it separate because the gizmo drawing needs exactly the same rule. OnDrawGizmosSelected draws Targets. In edit mode Awake has not run, so Targets still holds whatever was typed into the inspector, and ReadTargets will discard that array at startup. The comment on the Targets assignment says so directly: it replaces the array set in the inspector. The preview therefore shows a route the cars will never drive. That can be an empty or stale array, or, for a designer who filled it by hand, one that hides the nested-marker problem altogether. The gizmo is the only tool for checking the route, so it should show the same list the cars get.

In the gizmo, when Application.isPlaying is false, I build a fresh list through the helper and draw that. When the game is playing, Awake has already rebuilt Targets, so I draw Targets as before. That way the play-mode picture is literally the array the cars hold. Both branches feed a local path array, and the loop reads from path instead of Targets. The loop bound stays at Length - 1, and the comment about linking i to i + 1 and drawing nothing for fewer than two targets stays true of path. The try/catch around the drawing stays as it is. The colour selection from LineColor is untouched.

Inside ReadTargets I clear childObjects before filling it. ReadTargets runs once from Awake today, so this changes nothing now. But the list is a field, and without the clear a second call would double every waypoint. Since I am rewriting exactly this part, it costs one line and makes the method safe to run again. The Array.Clear on Targets and the "first-frame loading issue" comment stay as they are. The reallocation of Targets and the copy loop also stay, because they already size the array from childObjects.Count.

The private transformsInChildren field exists only to hold the recursive result, so it goes away with the call that filled it. Nothing outside the class can reach it. The public Targets field and GetTargets keep their names and types. Both the AI car engine and the player car engine read Targets through GetTargets() in their setup, and they still get a Transform[] ready before Start. The one difference they can notice is the intended one: transforms nested below a waypoint no longer appear in the array, so the count can drop for tracks that have such nesting. For tracks whose waypoints have no children, the result is identical, element for element and in the same order.

Several comments have to change with the code. The class summary should say direct children and mention that inactive ones and anything nested below a waypoint are left out. The comment explaining that GetComponentsInChildren includes the object's own transform disappears with that call and is replaced by one stating the direct-children rule. The comment on the Targets assignment should say the count equals the number of active direct child transforms. The gizmo's description gains a sentence saying that, outside play mode, it previews the route from the children rather than from the inspector array.

There are a few edge cases. A track object with no children gives an empty list, so Targets becomes a zero-length array and the gizmo draws nothing, the same as before. A waypoint that is inactive sits out of the route, both at runtime and in the preview, because both use activeInHierarchy through the same helper. If the whole track object is inactive in edit mode, every child fails activeInHierarchy and the preview is empty. That does not match what the cars would get, since Awake would not run and Targets would keep the inspector array. Waypoints that are reordered in the hierarchy are picked up immediately in the preview because the list is rebuilt on every gizmo draw. That draw only happens while the object is selected, so the cost is small.

A test should pin down the nested case. A parent with three active children, one of which has its own child, must yield exactly those three transforms in sibling order, and the grandchild must not be among them. A second case should switch off one direct child and check that it is skipped while its siblings keep their relative order. A third should check that an empty parent yields a zero-length Targets array rather than failing.

@@ -3,13 +3,13 @@
 using System;
 
 /// <summary>
-/// Holds the track's waypoint list, rebuilt in Awake from this object's child transforms so that
-/// the hierarchy order becomes the driving order.
+/// Holds the track's waypoint list, rebuilt in Awake from this object's direct child transforms so
+/// that the hierarchy order becomes the driving order. Inactive children are left out, and anything
+/// nested below a waypoint (markers, meshes, triggers) never becomes a waypoint of its own.
 /// </summary>
 public class AITargets : MonoBehaviour
 {
 
-	private Transform[] transformsInChildren;
     public Transform[] Targets;
     public string LineColor;
 	
@@ -34,31 +34,16 @@
 	
 	void ReadTargets ()
 	{
-		// GetComponentsInChildren includes this object's own transform, which comes first in the
-		// result.
-		transformsInChildren = gameObject.GetComponentsInChildren<Transform>();
-
-        int count = 0;
-		
-		foreach( Transform child in transformsInChildren )
-		{
-            // Skips that first entry so that only the child waypoints are kept.
-            if( count == 0)
-            {
-                count++;
-                continue;
-            }
-				
-			if ( child != null && child.gameObject != null) {
-				childObjects.Add(child);
-			}       
-        }
+		// Only the direct children of this object are waypoints. Transforms nested under a
+		// waypoint belong to that waypoint and must not become extra targets mid-route.
+		childObjects.Clear();
+		CollectWaypoints(childObjects);
 
         // clear the targets set in the scene (resolves a first-frame loading issue)
         Array.Clear(Targets, 0, Targets.Length);
 
         // Replaces the array set in the inspector, so the waypoint count always equals the number
-        // of child transforms.
+        // of active direct child transforms.
         Targets = new Transform[childObjects.Count];
 		
 		for (int i = 0; i < childObjects.Count; ++i)
@@ -68,7 +53,22 @@
 		
 	}
 
+	// Fills the list with the direct children of this object in hierarchy order, skipping children
+	// that are inactive in the hierarchy. Grandchildren are never visited.
+	void CollectWaypoints (List<Transform> waypoints)
+	{
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			Transform child = transform.GetChild(i);
+
+			if ( child != null && child.gameObject.activeInHierarchy ) {
+				waypoints.Add(child);
+			}
+		}
+	}
+
     //Draws coloured lines between the targets which the AI car should pass, when selected in the editor.
+    //Outside play mode the route is previewed from the children, since the inspector array is replaced in Awake.
     //This does not serve any functionality to game. Simple GIZMOS to identify in game way points for AI.
     void OnDrawGizmosSelected()
     {
@@ -99,12 +99,22 @@
                 Gizmos.color = Color.yellow;
             }
 
+            // In play mode Targets has already been rebuilt in Awake; in the editor it still holds the
+            // inspector array, so the same children-based route the cars will get is drawn instead.
+            Transform[] path = Targets;
+            if (!Application.isPlaying)
+            {
+                List<Transform> preview = new List<Transform>();
+                CollectWaypoints(preview);
+                path = preview.ToArray();
+            }
+
             // Stops at Length - 1 because each step links waypoint i to i + 1; with fewer than two
             // targets nothing is drawn.
-            for (int i = 0; i < Targets.Length - 1; i++)
+            for (int i = 0; i < path.Length - 1; i++)
             {
-                Gizmos.DrawLine(Targets[i].position, Targets[i + 1].position);
-                Gizmos.DrawWireSphere(Targets[i + 1].position, 1f);
+                Gizmos.DrawLine(path[i].position, path[i + 1].position);
+                Gizmos.DrawWireSphere(path[i + 1].position, 1f);
             }
         }
         catch
